When a content file is briefly held by its writer, a request for it always waits a full 50 ms before trying again, even if the file is free a few milliseconds later. The page shows that content later than it needs to. Requests should pick up a quickly released file much sooner, while still being about as patient with a file that stays held, and failing in the same way.

OpenShared tries to open the file and, on a sharing violation, sleeps for RetryDelay and tries again. RetryDelay is a flat 50 ms and OpenAttempts is 10, so attempts fall at 0, 50, 100 ms and so on up to 450. The first wait is as long as the last, so the shortest collision costs the most relative to its length. The sleep also blocks the thread that is serving the request, so a page that asks for several freshly written files probably pays this more than once.

A flat but shorter delay would fix the early case, but holding on for about 450 ms at 5 ms steps means some ninety opens against a file that is plainly busy. Instead I let the wait grow: 5 ms after the first refusal, doubling to 10, 20 and 40, then staying at 50. The cap matches today's delay, so a long hold is polled no less often than now. With the early waits this short, ten attempts would add up to only 325 ms, less patience than today, so the attempt limit has to rise too. Thirteen attempts give twelve waits: 75 ms for the first four and 400 for the other eight, 475 in all.

Ignoring the time the opens themselves take, a file released after 8 ms is opened at 50 ms today. With the growing waits the attempts fall at 0, 5, 15, 35, 75 and 125 ms, and that file is opened at 15. A file released after 60 ms goes from 100 ms to 75. The gain is not universal: one released after 80 ms is picked up at 125 instead of 100, because the later attempts sit 25 ms off the old grid. That is the most any release can lose, and I accept it for the gain on short holds.

The filter keeps its shape. Only a sharing violation is retried, and any other failure, a missing file included, still leaves on the first attempt. On the thirteenth attempt the filter fails and the same IOException goes up to Answer, about 25 ms later than now. The file mode and the share flags stay as they are, so the writer is treated no differently. The comment that counts ten attempts and nine sleeps becomes false and has to be rewritten with the new figures. Thread.Sleep is only as fine as the system timer, so on Windows a 5 ms wait may stretch to around 15, which is still well short of 50.

A test should hold a file open with FileShare.None, release it shortly after the request starts, and check that the content is served. A second should keep it held throughout and check that the IOException still surfaces, after at least 450 ms. I would keep upper time bounds generous, since tight ones would fail on a loaded machine. The exact sequence of waits is better checked by reading the small calculation than by timing it.

@@ -24,11 +24,13 @@
     private const string ViewPrefix = "custom://bind/view/";
 
     private const int SharingViolation = unchecked((int)0x80070020);
-    private const int OpenAttempts = 10;
+    private const int OpenAttempts = 13;
 
     private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(ContentSchemeHandler));
 
-    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+    // The wait between attempts starts at the first and doubles until it reaches the longest.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(5);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMilliseconds(50);
 
     private readonly ViewUrlStore _views;
     private readonly string _contentRoot;
@@ -119,12 +121,13 @@
 
     /// <summary>
     ///     Opens a file alongside its writer, sharing read, write and delete, and retries a sharing violation
-    ///     a few times before giving up.
+    ///     at growing intervals before giving up.
     /// </summary>
     private static FileStream OpenShared(string path)
     {
-        // At most ten attempts with nine 50 ms sleeps, about 450 ms of waiting; on the last
-        // attempt the filter fails and the exception reaches Answer.
+        // At most thirteen attempts with twelve sleeps: 5, 10, 20 and 40 ms, then 50 ms each,
+        // about 475 ms of waiting; on the last attempt the filter fails and the exception
+        // reaches Answer.
         for (var attempt = 1; ; attempt++)
         {
             try
@@ -135,9 +138,19 @@
             }
             catch (IOException ex) when (ex.HResult == SharingViolation && attempt < OpenAttempts)
             {
-                Thread.Sleep(RetryDelay);
+                Thread.Sleep(DelayAfter(attempt));
             }
         }
+    }
+
+    /// <summary>
+    ///     The wait after a refused attempt, counted from one: short at first, so that a brief hold on the
+    ///     file costs the request little, and never above the longest delay.
+    /// </summary>
+    private static TimeSpan DelayAfter(int attempt)
+    {
+        var delay = FirstRetryDelay * Math.Pow(2, attempt - 1);
+        return delay < LongestRetryDelay ? delay : LongestRetryDelay;
     }
 
     /// <summary>
